Models can only be centred today: the object matrix moves the bounding sphere centre to the origin and keeps the size, so a mesh built at an odd scale has to be rescaled by every caller's render matrix. The bounding sphere itself, centre and radius, is also never offered to callers, so there is no cheap way to reject far-away models before the exact mesh ray test, or to check whether two models come close. Models should be able to fit themselves to a wanted radius, and offer world-space bounding sphere tests.

Right now the base model keeps objectCenter and objectRadius, but the only thing that uses them is CalcObjectMatrix, and it only uses the centre: it builds a translation by the negated centre and keeps the size. objectRadius is read nowhere in the base class. So the sphere that a derived model, probably the animated one, works out while loading is thrown away for every purpose except centring. The model is drawn with objectMatrix * renderMatrix and hit with the exact mesh Intersect, and nothing in between knows how big the model is.

That leaves two gaps in the class's own job. First, a model whose mesh was authored in strange units cannot be normalised once at load time; every caller has to fold a scale into its render matrix and guess the factor. Second, there is no coarse test. A racer checking a ray against many models runs Invert plus the full mesh intersection for each, and two models cannot be tested for overlap at all without meshes.

For the sizing I keep CalcObjectMatrix() exactly as callers use it today, because the animated model calls it with no argument and must keep getting a pure translation. I add an overload CalcObjectMatrix(float wantedRadius) that builds the same translation and then multiplies by a uniform Matrix.Scaling of wantedRadius / objectRadius. With row vectors a vertex is translated first and scaled second, so the sphere centre still lands on the origin and the sphere ends up with exactly the wanted radius. The factor is kept in a new objectScale field, which the no-argument version resets to 1, so the stored scale always matches the matrix. When either radius is zero or negative the overload falls back to the plain centring instead of dividing by zero or mirroring the model.

An example: with objectCenter (0, 2, 0) and objectRadius 4, the present CalcObjectMatrix turns vertex (0, 6, 0) into (0, 4, 0), so the model is drawn with radius 4. CalcObjectMatrix(1.0f) gives objectScale 0.25 and turns the same vertex into (0, 1, 0), so the sphere has radius 1 around the origin. ObjectRadius then reports 1 rather than the raw 4.

I considered scaling the render matrix at draw time instead, or storing a wanted size and applying it in Render. Baking it into objectMatrix is better because Render and CheckForCollision already both use objectMatrix * matrix, so drawing and picking stay in step without touching either. The collision distance stays right as well: the ray is moved into mesh space by a linear inverse, and the hit parameter along a linearly mapped ray is the same in both spaces. So hitDistance is still measured in units of the caller's rayDir even when the model is fitted. I note that in the CheckForCollision summary, because a reader could easily suspect the opposite.

For the world-space sphere I add GetWorldBoundingSphere. Since objectMatrix sends the sphere centre to the origin, the world centre is just the origin transformed by the render matrix. The radius is ObjectRadius times the longest transformed unit axis of the render matrix, measured with TransformNormal. Taking the largest axis means the sphere never gets too small under non-uniform scaling, which is the property a rejection test needs. A small private Dot helper on X, Y and Z does the lengths, so the sum is written once.

CheckBoundingSphereRay takes the same matrix, origin and direction that CheckForCollision takes, so a caller can run it first and skip the mesh test on false. If the origin lies inside the sphere it returns true. A zero direction returns false, and so does a sphere lying behind the origin. Otherwise it compares the squared distance from the centre to the ray line, distSq − along² / |dir|², with the squared radius, which means rayDir need not be normalised. Continuing the example with a render matrix that translates by (10, 0, 0): centre (10, 0, 0), radius 1. A ray from the origin along (1, 0, 0) has along 10 and closest squared distance 100 − 100 = 0, so it hits. Along (0, 1, 0) it has along 0 and closest squared distance 100, which is more than 1, so it misses. CheckBoundingSphereCollision compares the squared centre distance of two models' world spheres with the squared sum of their radii, and returns false for a null other model.

I deliberately do not put the sphere test inside CheckForCollision. The base radius defaults to 1.0f, and a derived model that sets d3dMesh without filling in its real sphere would suddenly lose hits it gets today. The new tests are opt-in, so every existing caller, including the animated model's override that calls base.CheckForCollision, gets exactly what it got before.

Edge cases: a fitted model's normals are scaled by objectMatrix. With fixed-function lighting that probably needs normal renormalisation, and I still have to check that render state outside this class; unfitted models are unaffected because their scale stays 1. Render matrices with a projective part are not expected for world placement, so TransformCoordinate for the centre is fine. A radius of 0 produces a point sphere, which the ray and overlap tests handle without dividing by it. The ray test only divides by the squared direction length, and that is already guarded.

Tests should pin down that CalcObjectMatrix() keeps a pure translation and an ObjectScale of 1. CalcObjectMatrix(1.0f) on the centre (0, 2, 0), radius 4 case should map (0, 6, 0) to (0, 1, 0). A non-positive wanted radius should leave the size alone. The two ray cases above should give true and false. A non-uniform render matrix scaling x by 3 should give a world radius of three times ObjectRadius. For the overlap test, spheres that just touch count as overlapping, and a null other model gives false. CheckForCollision on a fitted model should return the same hitDistance as the equivalent unfitted model drawn with the scale folded into its render matrix.

@@ -20,6 +20,11 @@
 		protected float objectRadius = 1.0f;
 		protected Vector3 objectCenter = new Vector3(0, 0, 0);
 		protected Matrix objectMatrix = Matrix.Identity;
+		/// <summary>
+		/// Uniform scale baked into objectMatrix, 1 unless the model was fitted
+		/// to a wanted radius with CalcObjectMatrix(wantedRadius).
+		/// </summary>
+		protected float objectScale = 1.0f;
 		protected Mesh d3dMesh = null;
 
 		public Mesh D3DMesh
@@ -27,6 +32,19 @@
 			get { return d3dMesh; }
 		}
 
+		/// <summary>
+		/// Bounding sphere radius after the object matrix (includes objectScale).
+		/// </summary>
+		public float ObjectRadius
+		{
+			get { return objectRadius * objectScale; }
+		}
+
+		public float ObjectScale
+		{
+			get { return objectScale; }
+		}
+
 		public virtual bool Valid
 		{
 			get { return d3dMesh != null; }
@@ -42,7 +60,25 @@
 		/// </summary>
 		protected void CalcObjectMatrix()
 		{
+			objectScale = 1.0f;
 			objectMatrix = Matrix.Translation(-objectCenter.X, -objectCenter.Y, -objectCenter.Z);
+		}
+
+		/// <summary>
+		/// Move the bounding sphere centre to the origin and scale the model
+		/// uniformly so its bounding sphere gets the wanted radius. Without a
+		/// usable radius the size is kept as in CalcObjectMatrix().
+		/// </summary>
+		protected void CalcObjectMatrix(float wantedRadius)
+		{
+			if (objectRadius <= 0.0f || wantedRadius <= 0.0f)
+			{
+				CalcObjectMatrix();
+				return;
+			}
+			objectScale = wantedRadius / objectRadius;
+			objectMatrix = Matrix.Translation(-objectCenter.X, -objectCenter.Y, -objectCenter.Z) *
+				Matrix.Scaling(objectScale, objectScale, objectScale);
 		}
 
 		public virtual void Dispose()
@@ -60,8 +96,32 @@
 			d3dMesh.DrawSubset(0);
 		}
 
+		private static float Dot(Vector3 a, Vector3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
+		/// Bounding sphere in world space for the given render matrix. The
+		/// radius uses the largest axis scale of the matrix, so it is never
+		/// too small, also for non-uniform scaling.
+		/// </summary>
+		public void GetWorldBoundingSphere(Matrix renderMatrix,
+			out Vector3 center, out float radius)
+		{
+			center = Vector3.TransformCoordinate(new Vector3(0, 0, 0), renderMatrix);
+			Vector3 axisX = Vector3.TransformNormal(new Vector3(1, 0, 0), renderMatrix);
+			Vector3 axisY = Vector3.TransformNormal(new Vector3(0, 1, 0), renderMatrix);
+			Vector3 axisZ = Vector3.TransformNormal(new Vector3(0, 0, 1), renderMatrix);
+			float maxScaleSq = System.Math.Max(Dot(axisX, axisX),
+				System.Math.Max(Dot(axisY, axisY), Dot(axisZ, axisZ)));
+			radius = ObjectRadius * (float)System.Math.Sqrt(maxScaleSq);
+		}
+
 		/// <summary>
 		/// Ray test against the mesh, the ray is moved into mesh space.
+		/// hitDistance is measured in units of rayDir, also for models fitted
+		/// to a wanted radius.
 		/// </summary>
 		public virtual bool CheckForCollision(Matrix matrix, Vector3 rayOrigin,
 			Vector3 rayDir, out float hitDistance)
@@ -81,6 +141,49 @@
 		}
 
 		/// <summary>
+		/// Quick ray test against the world space bounding sphere only, can be
+		/// used to skip CheckForCollision for far away models. rayDir does not
+		/// have to be normalized.
+		/// </summary>
+		public bool CheckBoundingSphereRay(Matrix matrix, Vector3 rayOrigin, Vector3 rayDir)
+		{
+			Vector3 center;
+			float radius;
+			GetWorldBoundingSphere(matrix, out center, out radius);
+			Vector3 toCenter = new Vector3(center.X - rayOrigin.X,
+				center.Y - rayOrigin.Y, center.Z - rayOrigin.Z);
+			float distSq = Dot(toCenter, toCenter);
+			float radiusSq = radius * radius;
+			if (distSq <= radiusSq)
+				return true;
+			float dirLengthSq = Dot(rayDir, rayDir);
+			if (dirLengthSq <= 0.0f)
+				return false;
+			float along = Dot(toCenter, rayDir);
+			if (along < 0.0f)
+				return false;
+			return distSq - along * along / dirLengthSq <= radiusSq;
+		}
+
+		/// <summary>
+		/// True when the world space bounding spheres of both models overlap.
+		/// </summary>
+		public bool CheckBoundingSphereCollision(Matrix matrix,
+			Model otherModel, Matrix otherMatrix)
+		{
+			if (otherModel == null)
+				return false;
+			Vector3 center, otherCenter;
+			float radius, otherRadius;
+			GetWorldBoundingSphere(matrix, out center, out radius);
+			otherModel.GetWorldBoundingSphere(otherMatrix, out otherCenter, out otherRadius);
+			Vector3 between = new Vector3(otherCenter.X - center.X,
+				otherCenter.Y - center.Y, otherCenter.Z - center.Z);
+			float radiusSum = radius + otherRadius;
+			return Dot(between, between) <= radiusSum * radiusSum;
+		}
+
+		/// <summary>
 		/// Add normals when the mesh has none. Tangents (useTangents) would only be
 		/// needed for the parallax shader's tangent space; the vertex formats used
 		/// here have no tangent channel, so only normals are generated.
